The getters in ButtonNames call Contract.Ensures after reading the backing field. Code Contracts only honours contract calls at the start of a method, so the promised non-null postcondition is never enforced. Every button name getter should declare its contract properly.

Each getter (OK, Cancel, Yes, No, Abort, Retry, Ignore, Defaults) first copies its static proxy into a local named result. Only after that does it call Contract.Ensures(Contract.Result<StringProxy>() != null). Code Contracts expects the contract section to be the leading statements of the method body. The OK getter even says so in its own comment: the rewriter wants the Ensures before the read, and in its present position the Ensures checks nothing. So the documented guarantee that each property "returns a never-null value" is not backed by any runtime or static check. Depending on how the rewriter is set up, the misplaced call is either ignored or reported as a malformed contract.

The fix is to move the Ensures to the top of every getter so that it forms a proper contract section, ahead of the field read. I keep the local result variable and the existing comments about the shared proxy, so each getter still reads the same way and returns the same instance. I could instead have added a Contract.Assume or an explicit null check on the field. That would duplicate what the static readonly initializers already guarantee, and it would still leave the malformed Ensures in place. Reordering is the change the code itself asks for.

The OK getter's comment about the rewriter becomes false once the Ensures comes first, so I drop it. The other seven getters get the same reordering with their comment kept above the read. Nothing a caller sees changes. Each property still returns its shared proxy, such as ButtonNames.ok or ButtonNames.cancel, and no new exception is possible, because every field is initialised with a new StringProxy. The only difference is that the rewriter now emits the postcondition check.

Take reading ButtonNames.Yes. Today it returns the yes proxy with no postcondition in effect. Afterwards it returns the same yes proxy, and the rewritten getter verifies that the result is non-null. A test should check two things. Every property should return a non-null proxy, and repeated reads should give the same instance. With the rewriter enabled, the build should show no contract-placement warnings for these getters.

@@ -29,14 +29,12 @@
             {
             get
                 {
+                Contract.Ensures(Contract.Result<StringProxy>() != null);
+
                 // The proxy is created once per application domain and shared; captions differ
                 // only by the language active when the proxy is read.
                 StringProxy result = ButtonNames.ok;
 
-                // The contract rewriter would want this Ensures before the read. Without it, as
-                // here, the Ensures checks nothing.
-                Contract.Ensures(Contract.Result<StringProxy>() != null);
-
                 return result;
                 }
             }
@@ -50,11 +48,11 @@
             {
             get
                 {
+                Contract.Ensures(Contract.Result<StringProxy>() != null);
+
                 // Shared static proxy; the localized text comes from the resource at read time.
                 StringProxy result = ButtonNames.cancel;
 
-                Contract.Ensures(Contract.Result<StringProxy>() != null);
-
                 return result;
                 }
             }
@@ -68,11 +66,11 @@
             {
             get
                 {
+                Contract.Ensures(Contract.Result<StringProxy>() != null);
+
                 // Shared static proxy; the localized text comes from the resource at read time.
                 StringProxy result = ButtonNames.yes;
 
-                Contract.Ensures(Contract.Result<StringProxy>() != null);
-
                 return result;
                 }
             }
@@ -86,11 +84,11 @@
             {
             get
                 {
+                Contract.Ensures(Contract.Result<StringProxy>() != null);
+
                 // Shared static proxy; the localized text comes from the resource at read time.
                 StringProxy result = ButtonNames.no;
 
-                Contract.Ensures(Contract.Result<StringProxy>() != null);
-
                 return result;
                 }
             }
@@ -104,11 +102,11 @@
             {
             get
                 {
+                Contract.Ensures(Contract.Result<StringProxy>() != null);
+
                 // Shared static proxy; the localized text comes from the resource at read time.
                 StringProxy result = ButtonNames.abort;
 
-                Contract.Ensures(Contract.Result<StringProxy>() != null);
-
                 return result;
                 }
             }
@@ -122,11 +120,11 @@
             {
             get
                 {
+                Contract.Ensures(Contract.Result<StringProxy>() != null);
+
                 // Shared static proxy; the localized text comes from the resource at read time.
                 StringProxy result = ButtonNames.retry;
 
-                Contract.Ensures(Contract.Result<StringProxy>() != null);
-
                 return result;
                 }
             }
@@ -140,11 +138,11 @@
             {
             get
                 {
+                Contract.Ensures(Contract.Result<StringProxy>() != null);
+
                 // Shared static proxy; the localized text comes from the resource at read time.
                 StringProxy result = ButtonNames.ignore;
 
-                Contract.Ensures(Contract.Result<StringProxy>() != null);
-
                 return result;
                 }
             }
@@ -158,10 +156,10 @@
             {
             get
                 {
+                Contract.Ensures(Contract.Result<StringProxy>() != null);
+
                 // Shared static proxy; the localized text comes from the resource at read time.
                 StringProxy result = ButtonNames.defaults;
-
-                Contract.Ensures(Contract.Result<StringProxy>() != null);
 
                 return result;
                 }
